Once a table cell has been given its own text color, background color or font, there is no clean way to take that choice back. Assigning the default value again still counts as an explicit choice, so the cell never returns to the state of a freshly created one. Callers should be able to undo each of the three individually, or all three together, leaving value and "has been changed" state exactly as on a new cell. Text, alignment, borders, size and location must not be affected, and new cells must start out as they do today.

A cell carries three pieces of formatting that come in pairs: a text color, a background color and a font, each with a flag saying whether the caller chose it. Initialize sets all three pairs at construction, to black, Color.Empty and Arial 10, with every flag false. Its comment states the intent: only a later property set marks a value as chosen by the caller. So the flag is a real part of the cell's state, separate from the value beside it.

The trouble is that this state moves in one direction only. The background setter stores the value and then raises the flag without condition, and the comment there admits that going back to Color.Empty leaves the flag true. A caller who wants to withdraw a choice can restore the old value but not the old meaning. Code that asks whether the background was explicitly set, probably to decide if a row or table value should apply, goes on getting yes.

There is a partial way round for one of the three. TextColorChanged is public with a public setter, so a caller can assign black and then lower the flag by hand. FontChanged is internal, as is its background counterpart, so code outside the assembly has no such route. Even where it works, the caller must know the default and remember to touch two members in the right order.

I considered making the setters smarter, so that assigning Color.Empty would lower the background flag. I reject that, because Color.Empty can be a deliberate choice: this cell shall have no background even if its surroundings do. Treating it as an undo would take that away from existing callers. The same reasoning is stronger for black text, which is a perfectly ordinary thing to ask for explicitly.

Making the two internal flags publicly writable is the other obvious route, and I do not like it either. It would expose the bookkeeping and still leave the value untouched, so a cell could hold a yellow background with its flag down. What callers need is one operation that puts both halves of a pair back together. I therefore add ResetTextColor, ResetBackgroundColor and ResetFont, each next to the flag property it concerns, and ResetStyle, which calls all three.

The defaults must not exist in two versions, or a reset cell would sooner or later differ from a new one. Initialize therefore stops assigning the three pairs itself and calls ResetStyle. The font name, font size and text color move up beside the existing width and height constants. The color has to be static readonly, since a Color cannot be a const. The empty background stays as Color.Empty inside its reset method, with the comment explaining why that value is distinct from any real color.

Take a background as the first example. A caller assigns Color.Yellow, then changes its mind and assigns Color.Empty. With the present setter the cell ends with Color.Empty and BackgroundColorChanged true. If the caller instead uses ResetBackgroundColor after the yellow, it ends with Color.Empty and BackgroundColorChanged false, which is the pair a new cell starts with. PrintJob compares the background with Color.Empty, so a cell that has been reset also fails that comparison, just as an untouched one does.

For the font, suppose a caller assigns a 14 point bold Times New Roman. Today the nearest thing to an undo is assigning a new Arial 10, which looks right but is still a set and so counts as a choice. With ResetFont the cell holds a new Arial font of size 10 and FontChanged is false. The caller no longer has to know that Arial 10 is the default at all.

ResetFont creates a new Font every time and does not dispose of the one it replaces. That is deliberate: the old object came from outside and may well be in use by other cells, so destroying it here could break them at print time. I also do not skip the work when the flag is already false. The flag has its own setter, so a false flag does not prove that the font is the default one, and an unconditional reset gives the same result from any starting state.

The scope of ResetStyle is the set of properties that have a changed flag. The alignment has no flag beside it in Initialize; it is simply set to Left, and assigning Left again is already a complete undo. Size describes layout rather than style, and text is content. I state in the method's summary that text, alignment, borders, size and location are kept, because a reader might otherwise expect a full wipe from the name.

Existing callers see no difference. Initialize still produces black text, an empty background, Arial 10 and three false flags, and it goes on to set the size and alignment as before. The setters keep their behaviour, including raising the background flag for Color.Empty; only the comment there gains a pointer to the reset. Whether the printing code writes inherited values into cells and keeps them between runs still has to be checked, but a reset is sound in that case too, since it relies on nothing the cell held before.

A test should set each property to something unusual, reset it, and check both value and flag, comparing fonts by name and size rather than by reference. It should check that resetting one property leaves the other two and their flags alone, and that ResetStyle clears all three while text, alignment and borders survive. One more case should pin down that assigning Color.Empty through the setter still raises the flag, since that is the distinction the whole change depends on. The background and font flags are internal, so those checks need access from within the assembly.

@@ -15,6 +15,18 @@
 		/// The default height of a cell.
 		/// </summary>
 		private const int DEFAULT_HEIGHT = 20;
+        /// <summary>
+        /// The default font name of a cell.
+        /// </summary>
+        private const string DEFAULT_FONT_NAME = "Arial";
+        /// <summary>
+        /// The default font size of a cell.
+        /// </summary>
+        private const float DEFAULT_FONT_SIZE = 10.0F;
+        /// <summary>
+        /// The default text color of a cell.
+        /// </summary>
+        private static readonly Color DEFAULT_TEXT_COLOR = Color.Black;
 
         /// <summary>
         /// The initial text in the cell.
@@ -138,16 +150,9 @@
         /// </summary>
         private void Initialize()
         {
-            _textColor = Color.Black;
             // The changed flags start false so that only a later property set marks a value as
             // chosen by the caller.
-            _textColorChanged = false;
-            _font = new Font("Arial", 10.0F);
-            _fontChanged = false;
-            // Color.Empty is the default background, distinct from any real colour.
-            // BackgroundColorChanged tells an explicit choice apart from this default.
-            _backgroundColor = Color.Empty;
-            _backgroundColorChanged = false;
+            ResetStyle();
             // The int Size converts to SizeF, giving 50 x 20.
             _size = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
             _hJustification = System.Windows.Forms.HorizontalAlignment.Left;
@@ -195,6 +200,15 @@
         }
 
         /// <summary>
+        /// Put the text color back to the default, as if it had never been set.
+        /// </summary>
+        public void ResetTextColor()
+        {
+            _textColor = DEFAULT_TEXT_COLOR;
+            _textColorChanged = false;
+        }
+
+        /// <summary>
         /// Get or set the background color.
         /// </summary>
         public Color BackgroundColor
@@ -202,7 +216,9 @@
             get { return _backgroundColor; }
             set
             {
-                // Setting the colour back to Color.Empty still leaves the changed flag true.
+                // Setting the colour back to Color.Empty still leaves the changed flag true,
+                // because an empty background can be an explicit choice. ResetBackgroundColor
+                // withdraws the choice.
                 _backgroundColor = value;
                 _backgroundColorChanged = true;
             }
@@ -215,6 +231,17 @@
         {
             get { return _backgroundColorChanged; }
             set { _backgroundColorChanged = value; }
+        }
+
+        /// <summary>
+        /// Put the background color back to the default, as if it had never been set.
+        /// </summary>
+        public void ResetBackgroundColor()
+        {
+            // Color.Empty is the default background, distinct from any real colour.
+            // BackgroundColorChanged tells an explicit choice apart from this default.
+            _backgroundColor = Color.Empty;
+            _backgroundColorChanged = false;
         }
 
         /// <summary>
@@ -242,6 +269,27 @@
         }
 
         /// <summary>
+        /// Put the font back to the default, as if it had never been set.
+        /// </summary>
+        public void ResetFont()
+        {
+            // The replaced font is not disposed, because other cells may share the same object.
+            _font = new Font(DEFAULT_FONT_NAME, DEFAULT_FONT_SIZE);
+            _fontChanged = false;
+        }
+
+        /// <summary>
+        /// Put the text color, the background color and the font back to their defaults.
+        /// The text, the alignment, the borders, the size and the location are kept.
+        /// </summary>
+        public void ResetStyle()
+        {
+            ResetTextColor();
+            ResetBackgroundColor();
+            ResetFont();
+        }
+
+        /// <summary>
         /// Get or set the location.
         /// </summary>
         internal PointF Location
